Several ways of setting up a slice turn fail with errors that say nothing about what went wrong. If no active object carries the cube's name, Awake dies on a null reference. Asking for a row or column index the cube does not have fails on a bare array index. A missing ground plate prefab fails inside Instantiate. A tree or soldier without its audio component fails inside a dynamic call that does not name the object. Each of these should stop with a message naming the missing object, index or component, so scene setup mistakes are quick to find. Valid calls must behave exactly as before.

The component rests on a few assumptions that nothing checks. Awake looks up the cube with GameObject.Find(cube_name) and then calls GetComponent on the result. If the object is missing or inactive, Find returns null and the GetComponent call on it two lines later throws a NullReferenceException. The summary above Awake documents this, but the exception names neither the component nor the missing object. Someone who renames the cube in a scene gets a null reference pointing at Awake and has to work out from there that cube_name no longer matches.

The second weak spot is GetSideArray. It gathers the distinct rounded keys, sorts them and returns hash[keys[side]]. Nothing checks side against keys.length. GroupRow(rowNo, ...) and GroupColumn(columnNo, ...) pass their index straight through, so an index past the last slice, or a negative one, probably fails inside the UnityScript array indexer with a generic out-of-range error. That error does not say how many slices exist. Take a 3 by 3 by 3 cube and GroupRow(3, false). The keys are 0, 1 and 2. Today keys[3] fails with no hint of the valid range. With the new check it throws ArgumentOutOfRangeException for parameter side, and the message says the cube has 3 slices along this axis and the index must be from 0 to 2. GroupRow(1, false) on the same cube passes the check and returns the cells with x near 1, exactly as now.

An empty cube needs its own case. If the cube has no direct children, keys is empty and a message built from the range would read "from 0 to -1", which helps nobody. When keys.length is 0 I throw an InvalidOperationException that names cube_root and says it has no child cells to slice. GetTopGrid always asks for index 0, so on an empty cube it now reports that instead of an index error.

The third spot is the inner ground plate in GroupSide. groundInsidePrefab is a public field set in the inspector, and the tests set it explicitly. When it is unassigned, the first grouping whose pivot is off both the x == length plane and the z == 0 plane reaches Instantiate with a null original. That fails with Unity's generic message about instantiating a null object, and nothing says which field is missing or why a plate was wanted. I check the prefab right before Instantiate, inside the branch that already decides a plate is needed. The error then names groundInsidePrefab and the pivot position.

Putting the prefab check at the top of GroupSide would be wrong. Slices on the right or front face never need the plate and succeed today without a prefab, and they must keep working. Keeping the check inside the branch means it fires in exactly the cases that fail today, at the same moment. At that point the cells are already parented to the pivot and ChangeRenderingStateOfChildrenObjects has not run, which is the same state an Instantiate failure leaves now.

The fourth spot is DoTreesTurning. It fetches audio_Props from each tree and audio_Soldier from each soldier with GetComponentInChildren. It then calls TreesRotate or StartFallingDown through UnityRuntimeServices.Invoke, with no check that the component was found. A prefab missing its audio child probably breaks inside the late-bound call with an error that names neither the tree nor the soldier. There are four such calls, two per branch.

I route all four through one private helper. The helper tests the component with Unity's object truthiness, so destroyed or fake-null components count as missing as well. If the component is missing it throws an InvalidOperationException naming the owner's name, the component type and the method. Otherwise it makes the same Invoke call with the same empty argument array and the same typeof(MonoBehaviour), so a found component gets exactly the call it gets today. A helper keeps the four sites to one line each, without four copies of the same message.

I deliberately do not test the component right after GetComponentInChildren. A tree outside the selected region never has its audio invoked today, so a tree without audio_Props that never turns works fine now. Checking at fetch time would break it. Checking at the call sites only reports objects that actually need the component.

In Awake I keep the order of the assignments. cube_root and script_performanceCubeOptimizations are set first, then the new check runs, then script_cubeDefs is fetched. A missing cube leaves the component in the same partial state as the current NullReferenceException, only with a message naming cube_name and saying that GameObject.Find only sees active objects. That summary comment currently says the GetComponent call throws, which stops being true, so I rewrite it to describe the new exception.

Some things deliberately stay the same. GroupSide still calls UnGroupSide before GetSideArray, because the cells must be back under the cube to be sliced. An out-of-range index therefore still returns the previous slice to the cube and leaves side_obj pointing at the pivot that is being destroyed, as today, only with a clearer exception. I do not touch GetTopGrid's square-count truncation. GroupSide reads GetTopGrid while a slice is parented away, so a non-square top layer is expected there and must not raise an error. The soldier and tree methods that dereference side_obj directly also stay as they are.

Nothing changes for valid input. The new checks sit only on paths that already fail. Those are a null cube_root, side outside 0 to keys.length - 1, a null prefab where a plate is needed, and a null audio component where a call is made. Every call site in the program passes arguments that are already valid on the happy path, so their results and the order of side effects stay the same. The exception types become ArgumentOutOfRangeException or InvalidOperationException instead of whatever the runtime raised before. That is the point of the change.

Tests should pin each path. GroupRow and GroupColumn with the edge length, and with -1, should throw ArgumentOutOfRangeException whose message gives the valid range. In-range indices must still group the same cells and let RotateSide finish. Clearing groundInsidePrefab and grouping a slice that needs the plate should throw an error naming the field, while a slice on the right or front face should still group without it. A tree or soldier missing its audio component inside the turning region should produce an error that names the object and the component.

@@ -66,13 +66,17 @@
 	private tiles_cubeDefinitions script_cubeDefs;
 
 	/// <summary>
-	/// GameObject.Find only sees active objects. If none is named by cube_name, cube_root is null
-	/// and the GetComponent call on it throws.
+	/// GameObject.Find only sees active objects. If none is named by cube_name, Awake throws an
+	/// InvalidOperationException naming cube_name before it looks up the cube definitions.
 	/// </summary>
 	public virtual void Awake()
 	{
 		cube_root = GameObject.Find(cube_name);
 		script_performanceCubeOptimizations = (performance_CubeOptimizations)gameObject.GetComponent(typeof(performance_CubeOptimizations));
+		if (!cube_root)
+		{
+			throw new InvalidOperationException("transformations_rotate: no active GameObject named '" + cube_name + "' was found, so there is no cube to rotate. GameObject.Find only sees active objects.");
+		}
 		script_cubeDefs = (tiles_cubeDefinitions)cube_root.GetComponent(typeof(tiles_cubeDefinitions));
 	}
 
@@ -431,7 +435,7 @@
 					// which passes.
 					if (axis == new Vector3(0f, 0f, 1f) && !(Mathf.Round(transform.transform.position.x * 10f) < Mathf.Round((GetTopGrid().length + 0.5f) * 10f)))
 					{
-						UnityRuntimeServices.Invoke(props, "TreesRotate", new object[0], typeof(MonoBehaviour));
+						InvokeAudio(props, "TreesRotate", transform, typeof(audio_Props));
 						// These are separate ifs, but a transform faces only one way, so at most
 						// one clip starts. Facing -z and -x play the same clip, as do +z and +x.
 						if (transform.transform.forward == new Vector3(0f, 0f, -1f))
@@ -467,7 +471,7 @@
 					}
 					if (axis == new Vector3(1f, 0f, 0f) && transform.transform.position.z < 0.1f * -1f)
 					{
-						UnityRuntimeServices.Invoke(props, "TreesRotate", new object[0], typeof(MonoBehaviour));
+						InvokeAudio(props, "TreesRotate", transform, typeof(audio_Props));
 						// Same mapping from direction to clip as the z branch, checked in a
 						// different order.
 						if (transform.transform.forward == new Vector3(-1f, 0f, 0f))
@@ -508,7 +512,7 @@
 					UnityRuntimeServices.Update(enumerator, transform);
 					if (axis == new Vector3(0f, 0f, 1f) && !(Mathf.Round(transform.transform.position.x * 10f) < Mathf.Round((GetTopGrid().length + 0.5f) * 10f)))
 					{
-						UnityRuntimeServices.Invoke(soldierAudio, "StartFallingDown", new object[0], typeof(MonoBehaviour));
+						InvokeAudio(soldierAudio, "StartFallingDown", transform, typeof(audio_Soldier));
 						// Stop clears the hanging clip first. The landing clip then cross-fades
 						// in, and the standing idle is queued with a 0.3 s fade to start after the
 						// clips playing at that moment finish.
@@ -521,7 +525,7 @@
 					}
 					if (axis == new Vector3(1f, 0f, 0f) && transform.transform.position.z < 0.1f * -1f)
 					{
-						UnityRuntimeServices.Invoke(soldierAudio, "StartFallingDown", new object[0], typeof(MonoBehaviour));
+						InvokeAudio(soldierAudio, "StartFallingDown", transform, typeof(audio_Soldier));
 						transform.animation.Stop();
 						UnityRuntimeServices.Update(enumerator, transform);
 						transform.animation.CrossFade("lands on the ground");
@@ -540,6 +544,21 @@
 				disposable.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Calls method on an audio component that DoTreesTurning found under owner. A tree or soldier
+	/// without that component would otherwise fail inside the dynamic call with no hint of which
+	/// object lacks it, so a missing component throws an InvalidOperationException naming the
+	/// owner, the component type and the method.
+	/// </summary>
+	private void InvokeAudio(object audio, string method, Transform owner, Type audioType)
+	{
+		if (!(audio as UnityEngine.Object))
+		{
+			throw new InvalidOperationException("transformations_rotate: '" + owner.name + "' has no " + audioType.Name + " component in its children, so " + method + " cannot be called while the slice turns.");
+		}
+		UnityRuntimeServices.Invoke(audio, method, new object[0], typeof(MonoBehaviour));
 	}
 
 	/// <summary>
@@ -616,6 +635,16 @@
 			UnityRuntimeServices.Update(enumerator, transform);
 		}
 		keys.sort();
+		// A cube without cells has no slices at all, and an index outside the sorted keys names
+		// a row or column the cube does not have. Both are reported with the valid range.
+		if (keys.length == 0)
+		{
+			throw new InvalidOperationException("transformations_rotate: '" + cube_root.name + "' has no child cells to slice.");
+		}
+		if (side < 0 || side >= keys.length)
+		{
+			throw new ArgumentOutOfRangeException("side", side, "transformations_rotate: the cube has " + keys.length + " slices along this axis, so the index must be from 0 to " + (keys.length - 1) + ".");
+		}
 		return (UnityScript.Lang.Array)RuntimeServices.Coerce(hash[keys[side]], typeof(UnityScript.Lang.Array));
 	}
 
@@ -689,6 +718,11 @@
 		// plane (the right face) and not on the z == 0 plane (the front face).
 		if (!(Mathf.Round(side_obj.transform.position.x) == length) && !(Mathf.Round(side_obj.transform.position.z) == 0f))
 		{
+			// Checked only here, so slices on the right or front face still group without a prefab.
+			if (!groundInsidePrefab)
+			{
+				throw new InvalidOperationException("transformations_rotate: groundInsidePrefab is not assigned, so the inner ground plate for the slice at " + side_obj.transform.position + " cannot be placed.");
+			}
 			GameObject groundInside = (GameObject)UnityEngine.Object.Instantiate(groundInsidePrefab, side_obj.transform.position, Quaternion.identity);
 			// The plate is laid across the turning axis and shifted half a unit off the pivot:
 			// toward -z when turning about z, and toward +x when turning about x.
